The buttons for object groups that have not been seen yet always pulse in colour and scale, and that behaviour is fixed. It runs at one speed and one depth, and it cannot be switched off. Some scenes or builds may want a calmer or faster hint, or no animation at all, for example for users who find the motion distracting. The pulse should be adjustable from the inspector or from scene setup code: whether it runs, how fast, and how strongly it changes scale and colour. The current look should stay the default.

UpdateButtons builds one shared pulse for every button whose group has not been latched as shown yet. It computes bumpScale as Vector3.one times 1 + 0.05f * Mathf.Cos(2 * Time.realtimeSinceStartup). It computes flashColor with red and blue at 1 and green at 0.75f + 0.25f * the same cosine. Unseen planet and probe buttons get that colour and scale. Unseen scalar and solar buttons get it too, but only while unlocked. The 2, 0.05f, 0.25f and 0.75f are literals, so no scene can tune the hint, and no scene can turn it off without editing the class.

The component is created at runtime with AddComponent, and scene setup code then assigns its sprite and widget fields directly. So the natural way to configure it is with more public fields that have initialisers. Field initialisers run on AddComponent, which means that setup code keeps getting today's behaviour untouched. It can also set the new values right after creating the component, the same way it already sets the icons. I will add four: PulseUnseen, PulseSpeed (default 2), PulseScaleAmount (default 0.05) and PulseColorAmount (default 0.25). With these defaults the expressions reduce exactly to the current literals, since 1 - 0.25 is 0.75.

I considered turning the pulse off by changing the latches, for example by marking every group as already shown. That would be wrong. Once a group's flag is set, the button goes green or white depending on whether the group is active, and the latch logic would stop meaning "the user has seen this group". Instead, a disabled pulse should leave bumpScale at Vector3.one and flashColor at Color.white. The existing branches then still pick flashColor for unseen groups, and they show a plain white button at rest. That is the same look as a seen but inactive group. The latching and the gray locked state stay untouched, and the scale lines at the end need no change because bumpScale is simply one.

The pulse is computed once into a local cosine and shared by scale and colour, so the two stay in phase as they do now. The colour depth needs a bound. Green is 1 - a + a * cos, and its lowest value is 1 - 2a. An amount above 0.5 would ask for a negative channel, so I clamp the colour amount to the range 0 to 0.5f before use. A negative amount would invert the pulse, and the clamp also rules that out. I leave the scale amount unclamped, because a large value just makes a bigger bump, which is a legitimate choice. A zero or negative speed is harmless: cosine is even, and zero speed freezes the pulse at cos(0) = 1, which gives scale 1 + PulseScaleAmount and full green.

Here is one example with the defaults at realtimeSinceStartup = pi/2. Today the cosine of pi is -1, so bumpScale is 0.95 and flashColor is (1, 0.5, 1). After the change the defaults give exactly the same 0.95 and (1, 0.5, 1). With PulseSpeed set to 1, the same moment gives cos(pi/2) = 0, so the scale is 1 and green is 0.75. With PulseUnseen false, an unseen unlocked scalar button is white at scale 1 at every moment. A locked one is still gray.

Several comments become wrong and need mending. The header says an unseen group's button pulses, and it should say the pulse can be tuned or turned off. The remark above UpdateButtons says the button will flash the first time. The comment after Color green gives the range 0.5 to 1, the range 0.95 to 1.05, cos(2t) and a period of about 3.14 seconds. Those figures now hold only for the defaults, and the period is 2 * pi / PulseSpeed.

Nothing else needs to change. The LateUpdate tweening branch only sets colours, and it never reads the pulse. UpdateButtons keeps its signature, and no field is renamed.

A test should add the component, leave the fields alone and check that bumpScale and flashColor match the old formula at a few times. It should set PulseUnseen false and check that unseen buttons are white at scale one while locked ones stay gray. It should set PulseColorAmount to 0.8 and check that green never drops below zero. It should also check that seen groups still turn green or white whatever the pulse settings are.

@@ -3,9 +3,10 @@
  * which MainController object groups are active. While MainController reports tweening objects,
  * LateUpdate greys the planet, probe and scalar icons and backgrounds instead of calling
  * UpdateButtons. UpdateButtons keeps a latched flag for each group. Until that group has been seen
- * active with a tracker known and no viewer open, its button pulses in colour and scale. After
- * that it is green while the group is active and white otherwise, and locked scalar and solar
- * buttons stay gray at normal scale.
+ * active with a tracker known and no viewer open, its button pulses in colour and scale, with
+ * speed and depth set by public fields; when the pulse is turned off it is white at normal scale
+ * instead. After that it is green while the group is active and white otherwise, and locked
+ * scalar and solar buttons stay gray at normal scale.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public UIWidget ProbeIcon;
 	public UIWidget ScalarIcon;
 	public UIWidget SolarIcon;
+
+	// Whether buttons of groups not seen yet pulse. When false they rest white at normal scale.
+	public bool PulseUnseen = true;
+	// Angular speed of the pulse in radians per second of real time.
+	public float PulseSpeed = 2f;
+	// How far the button scale swings above and below 1 while pulsing.
+	public float PulseScaleAmount = 0.05f;
+	// How far the green channel swings around 1 - PulseColorAmount; clamped to 0..0.5.
+	public float PulseColorAmount = 0.25f;
 
 	/// <summary>
 	/// This class sets these flags but never clears them, so once a group's flag is set its button
@@ -41,8 +51,8 @@
 	}
 
 	// Updates button the colors for Planets, Probes, Scalars and Solar System.
-	// It will flash when the respective set of objects is instantiated for the first time and then
-	// will stay green when it is opened.
+	// It will flash when the respective set of objects is instantiated for the first time, unless
+	// PulseUnseen is off, and then will stay green when it is opened.
 	public void UpdateButtons() {
 		bool isPlanets = MainController.instance.PlanetObjects.activeSelf;
 		bool isProbes = MainController.instance.ProbeObjects.activeSelf;
@@ -61,16 +71,23 @@
 		scalarShown = (scalarShown || (objectIsInScene && isScalars));
 		solarShown = (solarShown || (objectIsInScene && isSolarSystem));
 
-		// Calculate the animating bump scale
-		Vector3 bumpScale = Vector3.one * (1 + 0.05f * Mathf.Cos (2 * Time.realtimeSinceStartup));
-		// Calculate the animating bump flash colour
-		Color flashColor = new Color (1, 0.75f + 0.25f * Mathf.Cos (2 * Time.realtimeSinceStartup), 1);
+		// Calculate the animating bump scale and flash colour; with the pulse off, unseen
+		// buttons rest at normal scale in white.
+		Vector3 bumpScale = Vector3.one;
+		Color flashColor = Color.white;
+		if (PulseUnseen) {
+			float pulse = Mathf.Cos (PulseSpeed * Time.realtimeSinceStartup);
+			float colorAmount = Mathf.Clamp (PulseColorAmount, 0, 0.5f);
+			bumpScale = Vector3.one * (1 + PulseScaleAmount * pulse);
+			flashColor = new Color (1, 1 - colorAmount + colorAmount * pulse, 1);
+		}
 		
 		// Update button colours
 		Color green = Color.green;
-		// flashColor keeps red and blue at 1 while green runs from 0.5 to 1, and bumpScale runs
-		// from 0.95 to 1.05. Both follow cos(2t) of real time, so one pulse takes about 3.14
-		// seconds, even when timeScale is zero.
+		// With the default settings flashColor keeps red and blue at 1 while green runs from 0.5
+		// to 1, and bumpScale runs from 0.95 to 1.05. Both follow cos(PulseSpeed * t) of real
+		// time, so one pulse takes 2 * pi / PulseSpeed seconds, about 3.14 at the default, even
+		// when timeScale is zero.
 		Color white = Color.white;
 		Color gray = Color.gray;
 
